The broker names and tuning values chosen for a station and user are set silently, so when messages go missing nothing records which queues, routing keys and timeouts the client is using. Worse, a blank user id gives queue names that belong to no particular user, and an id of "control" gives user messages the same routing key as control traffic, both without a word. Each new set of conventions should leave a readable diagnostic record of its values, warn about those two cases, and be identifiable at a glance in the debugger. Names, values and accepted ids must not change.

The class turns a station, a product and a user id into a fixed set of broker names and tuning values, and the constructor assigns them all without reporting any of them. The prefetch count of 3, the non-persistent messages and the publisher confirms are plain assignments, and once the constructor returns the only way this class offers to learn what a running client uses is to read the properties, from code or in a debugger. For values that decide where messages go, that is a thin basis for diagnosing a lost message.

The second gap is more specific. The constructor's documentation already admits that a null or empty user id is used as given and yields a name such as "from_user-" with an empty routing key. Two clients started that way end up with identical per-user names, so they probably compete for the same messages. The behaviour is documented in the source, but nothing says so at run time, which is when somebody needs to know.

The third gap follows from the comment about the shared exchange. Control traffic and user messages both go to "from_csharp", and only the routing key separates them: "control" for one, the user id for the other. If the user id happens to be "control", that distinction is gone. How the broker then delivers the messages depends on the exchange type and bindings, which still have to be checked, but on the publishing side the exchange and key are certainly the same pair.

I want to report these cases, not reject them. Throwing from the constructor would be stricter, yet the documentation says the id is used as given, and a caller that passes an empty id today gets a working object. Substituting another id or changing a prefix would be worse still, because queue names are agreed with whatever sits on the other side of the broker. So every property keeps its value and the constructor keeps its signature; what a caller can notice is trace output.

For the output I use Trace from System.Diagnostics. Passing a logger into the constructor would break existing construction sites or need an extra overload, and I have no logging abstraction at hand in this class to lean on. Trace needs one import, and the host decides where it goes through its listeners. The limit is that the calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and that a host with no extra listener sees the text only in debugger output.

The summary is written near the end of the constructor, after every property has its value, so it reads the real properties and does not repeat the literals. If someone later alters the prefetch count, the record follows by itself. The ambiguity check comes right after it and also reads the properties: it compares both the exchange names and the routing keys, so should the two kinds of traffic ever be given separate exchanges, the warning stops without anybody having to remember it.

Take the user id "u7". Today the object is built and nothing is written. With the new lines there is one information message, in which the to-server part shows routing key "u7" and queue "from_user-u7", alongside settings such as prefetch=3, persistent=False and confirms=True. No warning follows, since "u7" is neither blank nor equal to the control key.

Now take an empty id. Today this silently gives "from_user-". With the new lines the summary shows that name and a warning adds that the user id "" is blank and its queues are not specific to one user. A null id produces the same names, but the message prints the bare word null, because the quoting helper keeps null and empty apart. An id made only of spaces also counts as blank: technically it makes a distinct name, but hardly an intended one. The id "control" reaches the other branch, while "Control" does not, as the string comparison is case-sensitive.

One detail matters for safety: the finished text goes to the single-string overloads of TraceInformation and TraceWarning, so braces inside a station or user id are never parsed as format placeholders and cannot make the constructor fail. The messages do contain the station and user ids, which is the purpose, but whoever configures listeners should treat the output accordingly. I also put a DebuggerDisplay attribute on the class showing the station and the user's routing key, which makes instances distinguishable without expanding them.

A test should attach a listener to Trace.Listeners, construct instances and remove the listener afterwards. It should pin one information message and no warning for "u7", exactly one warning for null, for an empty string and for "control", and none for "Control". It should also assert that the queue names and routing keys for those ids are exactly the present ones, since leaving them alone is half of the job. An id containing braces is worth a case too.

@@ -2,19 +2,22 @@
  * Fixed RabbitMQ naming and tuning values for one station and user, set once in the constructor
  * and exposed read-only through IRmqConventions. Only the user id changes the names: it becomes
  * the per-user routing key and is appended to the per-user queue names, while exchange names and
- * the control routing key are constants.
+ * the control routing key are constants. Each new instance traces its values once and warns about
+ * user ids that make those names ambiguous.
  */
 using System;
+using System.Diagnostics;
 using Pelneto.Core;
 
 namespace Pelneto.Rabbit
 {
+    [DebuggerDisplay("Station = {StationId}, User key = {ToServerMessageRoutingKey}")]
     public class RmqConventions : IRmqConventions
     {
         /// <summary>
         /// Every property is get-only, so a different user or station needs a new instance; userId
         /// is used as given, so a null or empty id yields names such as "from_user-" and an empty
-        /// routing key.
+        /// routing key. Such an id is accepted, but reported as a trace warning.
         /// </summary>
         public RmqConventions(string stationId, string productName, string productVersion, RuntimeEnvironment runtimeEnvironment, string userId)
         {
@@ -25,7 +28,8 @@
 
             // Control traffic and user messages share the durable exchange "from_csharp"; only the
             // routing key tells them apart, "control" for the first and the user id for the
-            // second.
+            // second. A user id equal to the control key removes that distinction, which
+            // TraceAmbiguousUserId reports.
             ToServerControlExchangeName = "from_csharp";
             ToServerControlExchangeDurable = true;
             ToServerControlRoutingKey = "control";
@@ -57,6 +61,10 @@
             PersistentMessages = false;
             PublisherConfirms = true;
             CytaviaProtoVer = "24.12.01";
+
+            // Last, so that both read the final property values.
+            Trace.TraceInformation(BuildSummary());
+            TraceAmbiguousUserId(userId);
         }
 
         public int WaitToStopConsuming { get; }
@@ -88,5 +96,53 @@
         public bool PersistentMessages { get; }
         public bool PublisherConfirms { get; }
         public string CytaviaProtoVer { get; }
+
+        /// <summary>
+        /// Warns about user ids that leave the per-user names ambiguous. It only reports: the names
+        /// are already set and stay as they are.
+        /// </summary>
+        private void TraceAmbiguousUserId(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                Trace.TraceWarning(
+                    $"RmqConventions: user id {Quote(userId)} is blank, so queues " +
+                    $"{Quote(ToServerMessageQueueName)} and {Quote(ToClientMessageQueueName)} " +
+                    "are not specific to one user.");
+            }
+            else if (ToServerMessageExchangeName == ToServerControlExchangeName
+                && ToServerMessageRoutingKey == ToServerControlRoutingKey)
+            {
+                Trace.TraceWarning(
+                    $"RmqConventions: user id {Quote(userId)} equals the control routing key, so " +
+                    "user messages and control traffic share one key on exchange " +
+                    $"{Quote(ToServerMessageExchangeName)}.");
+            }
+        }
+
+        // One line; each route is written as exchange/routing key followed by its queue.
+        private string BuildSummary()
+        {
+            return string.Join(", ",
+                $"RmqConventions: station={Quote(StationId)}",
+                $"product={Quote(ProductName)} {Quote(ProductVersion)}",
+                $"environment={Quote(RunEnvironment)}",
+                $"control={Quote(ToServerControlExchangeName)}/{Quote(ToServerControlRoutingKey)} queue {Quote(ToServerControlQueueName)}",
+                $"to server={Quote(ToServerMessageExchangeName)}/{Quote(ToServerMessageRoutingKey)} queue {Quote(ToServerMessageQueueName)}",
+                $"to client={Quote(ToClientMessageExchangeName)}/{Quote(ToClientMessageRoutingKey)} queue {Quote(ToClientMessageQueueName)}",
+                $"expiration={ToServerMessageExpirationTimeout}",
+                $"ack waits={WaitOeHeaderAck}/{WaitOeContentAck}",
+                $"stop wait={WaitToStopConsuming}",
+                $"heartbeat={RequestedHeartBeat}",
+                $"prefetch={PrefetchCount}",
+                $"persistent={PersistentMessages}",
+                $"confirms={PublisherConfirms}");
+        }
+
+        // Keeps null and empty values apart in the trace output.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
